The onsen meter exchange screen checks the exchange date but not the readings it rests on. If the old meter's final reading is lower than the last recorded onsen reading, the screen works out a negative consumption, shows it and saves it. The date step already refuses the same kind of mistake. Reading a customer who has no reading rows, or whose newest row has no onsen reading, fails inside the read instead of saying why. The screen should refuse these cases with a clear message and not let an exchange be entered against a missing baseline.

The screen builds the exchange from two figures: a baseline taken when the customer is read, and the old meter's final reading typed in the second step. In readCstmData the newest data row supplies pkdate and oldPmeter. The old meter step then sets syohi to the rounded value of oldMeter minus oldPmeter. That figure goes into the summary label and then, as text, straight into the 旧消費量温泉 column of the UPDATE statement. Nothing between those two points looks at its sign.

The date step protects itself. It computes days against pkdate and refuses an exchange date earlier than the last reading with a message, keeping the box open. The reading step has no matching check. With oldPmeter 1230.2, a final reading of 1234.5 gives syohi "4.3", which is correct. A final reading of 1229.0 gives "-1.2". The screen shows "消費量は -1.2", and choosing 1 writes -1.2 as the old meter's consumption. A meter that has been read cannot run backwards, so this is always a typing mistake or a misread dial. It should be stopped at the step where it happens, as the date step does, and not left for the user to catch in the yellow summary line.

I put the check in tBxOldMeter_KeyDown, after the rounded value is written back into the box and before syohi is computed. When oldMeter is less than oldPmeter, a message names the baseline so the user can compare it with the dial. The text is selected and the handler returns. The box stays editable and the new meter box does not open. I compare the two rounded doubles directly rather than rounding the difference and testing its sign. Both values already come from the string overload of ToHalfAdjust with one decimal, so the comparison is exact enough. I also do not need to assume what type the double overload returns. Equal readings still pass and give zero consumption, which is legitimate for a meter nobody used. A meter that wrapped past its maximum would now be refused. I accept that. It matches the strictness of the date step, and the user can still read another customer from the combo box.

The second weakness is in readCstmData before the reading step even starts. After the adapter fills dtbl, the code assumes at least one row. With no rows the loop is skipped, rowNum stays 0, and FirstDisplayedScrollingRowIndex is set to -1. The grid rejects that with an exception thrown out of a key or click handler. If that line somehow passed, dtbl.Rows[k] with k at -1 would fail next. A customer with no readings has no baseline, so an exchange cannot be recorded for them. The honest outcome is a message and a locked entry area.

I add a guard straight after the Fill and the rowNum assignment. When the table is empty, it shows a message naming the customer number. It calls inputInvisible and kakuninInvisible, hides the hint label and returns. dgvReset has already cleared the previous customer's grid, so the user sees an empty history and the message. The locking calls matter because readCstmData is also reached from Enter in the combo box. That path does not call inputInvisible first. If the index does not change, SelectedIndexChanged does not fire either, so boxes left open from an earlier customer could otherwise stay editable with that customer's pkdate and oldPmeter still in the fields.

A related case is a newest row whose 指針温泉 is empty. DBNull turns into an empty string. Passing that to ToHalfAdjust probably throws, or at best gives zero. A zero baseline would make the whole meter reading count as consumption. I read the value into tmp and trim it. If it is empty, I show a message naming pkdate and lock the entry the same way before returning. In this case the grid is already filled, so the user can see which row lacks the onsen reading. Only when the value is present is oldPmeter set from it. Using tmp fits how the rest of the form treats that field as scratch text.

I considered guarding at save time in saveCstmData4MC instead. That would leave the user typing a new meter reading and confirming before being told the first number was wrong. It would also leave the read failures untouched. Checking where each value is produced keeps the step-by-step flow intact. Option 2 in the confirmation still returns to the date box, and the old meter step runs its check again on the way through.

Other comments must stay true. The header comment describes what reading a customer does and lists the four steps. It now says that a customer without rows, or without an onsen reading in the newest row, is refused, and that the old meter step refuses a reading below the baseline. The doc comment on oldPmeter gains the same rule. The existing example in the old meter step, 1230.2 and 1234.5 giving "4.3", is still correct and stays.

A test should pin down three things. First, a final reading below the baseline leaves tBxOldMeter editable and the confirmation hidden, and saves nothing. Second, a reading equal to the baseline gives syohi "0" and moves on. Third, reading a customer with no data rows neither throws nor unlocks the date box. The existing exchange test enters 2393.4 as the old reading and checks 旧消費量温泉. It should keep passing, as long as that figure is not below the customer's last onsen reading, which is probably the case.

@@ -1,8 +1,10 @@
 /*
  * Records an onsen meter exchange for one customer and shows their reading history. Reading a
  * customer fills the grid from every row in the data table and keeps the newest row's reading date
- * and onsen reading as the baseline. Pressing Enter then moves through four steps: exchange date,
- * old meter final reading, new meter reading, and a 1/2/3 confirmation. Each step locks its own
+ * and onsen reading as the baseline. A customer without rows, or whose newest row has no onsen
+ * reading, is refused and the entry stays locked. Pressing Enter then moves through four steps:
+ * exchange date, old meter final reading (refused when below the baseline), new meter reading,
+ * and a 1/2/3 confirmation. Each step locks its own
  * box and opens the next one. The steps share state through fields (pkdate, oldPmeter, days,
  * syohi), so they must run in that order. Choosing 1 writes everything to the newest row inside
  * one transaction, and the next-customer box then moves on.
@@ -70,7 +72,7 @@
     private double oldMeter;  // 切指針
     /// <summary>
     /// The newest row's onsen reading, rounded to one decimal. It is the starting point for the old
-    /// meter's consumption.
+    /// meter's consumption, so the old meter's final reading may not be smaller than it.
     /// </summary>
     private double oldPmeter; // 切前指針
     private double newMeter;  // 開指針
@@ -230,6 +232,16 @@
         // saved.
         oldMeter = MySub.ToHalfAdjust(tmp, 1);
         tBxOldMeter.Text = string.Format("{0}", oldMeter); // 少数第2位以下が切捨てされたものを表示させる
+
+        // A final reading below the previous onsen reading would give a negative consumption, just
+        // as an exchange date before the last reading gives negative days. It is refused and the
+        // box stays open for another entry.
+        if (oldMeter < oldPmeter)
+        {
+          MessageBox.Show("旧メータ指針が前回の温泉指針 " + oldPmeter.ToString() + " より小さくなっています");
+          tBxOldMeter.SelectAll();
+          return;
+        }
 
         // Old meter consumption is this final reading minus the previous onsen reading. Example:
         // oldPmeter 1230.2 and oldMeter 1234.5 give syohi "4.3". Rounding again drops any leftover
@@ -492,6 +504,16 @@
       DbFunc.adpt.Fill(dtbl);
       rowNum = dtbl.Rows.Count;  // 全体
 
+      // 検針データが無い顧客は基準にする指針が無いので交換入力に進まない
+      if (dtbl.Rows.Count == 0)
+      {
+        MessageBox.Show("顧客番号 " + cstm + " の検針データがありません");
+        inputInvisible();
+        kakuninInvisible();
+        labelHint1.Visible = false;
+        return;
+      }
+
       // One grid row per data row. A row carrying the chngOnsen marker adds two more: the exchange
       // date with the old reading and consumption, then an "OM交換" row with the new reading.
       // Example: 3 data rows with one exchange give rowNum 5.
@@ -530,7 +552,17 @@
       pkdate = dtbl.Rows[k]["検針日"].ToString().Substring(0, 10);
 
       // 切前指針
-      oldPmeter = MySub.ToHalfAdjust(dtbl.Rows[k]["指針温泉"].ToString(), 1);
+      // 最新行に温泉指針が入っていなければ旧メータの消費量が計算できない
+      tmp = dtbl.Rows[k]["指針温泉"].ToString().Trim();
+      if (tmp == "")
+      {
+        MessageBox.Show(pkdate + " の温泉指針が入っていません");
+        inputInvisible();
+        kakuninInvisible();
+        labelHint1.Visible = false;
+        return;
+      }
+      oldPmeter = MySub.ToHalfAdjust(tmp, 1);
 
       lmcdate.Visible = true;
       tBxMCdate.Visible = true;
